When the Windows edition lookup yields Undefined or 0, nothing shows whether the native query failed or was never made because the OS is too old. Setup diagnostics should record which case occurred, for both the enum and numeric lookups, without changing the values returned.

Both lookups start from ProductType.Undefined and call NativeMethods.GetProductInfo only when the running OS has a major version of at least 6. The native function returns a success flag, and both methods discard it. A failed query and a skipped one can therefore both come back as Undefined, or 0 in the numeric form, with no trace of the reason. That number matters: the installer's dependency code appends GetProductTypeNumber() to an OS version string, where a 0 explains nothing about itself.

I test the flag in GetProductType and write a warning through Trace when it is false, giving the four version arguments and the product type about to be returned. An else branch covers the skipped call and names the running OS version, since that is what the check looks at, not the arguments. Throwing would be louder, but it would turn a tolerated result into a broken install. Trace needs only System.Diagnostics and leaves the destination to whatever listeners the host has set up.

GetProductTypeNumber repeats the same lookup and differs only in its final cast. Copying the warnings there would give two texts to keep in step, so it now casts the result of the four-argument GetProductType. The cast is still a plain (int), so large codes convert as before, and each lookup still makes at most one native call.

On an OS reporting 5.1, GetProductTypeNumber(6, 0, 0, 0) gives 0 silently today; it still gives 0, plus a warning that the version is below 6. On version 6 or later, if the call returns false and leaves 0 behind, the result is again 0, now with a warning naming OS version 6.0 and service pack 0.0. A successful call that writes 4 still gives Enterprise or 4 and logs nothing. A test with a trace listener should pin down that the numeric result equals the cast enum result and that a failure warns exactly once. The build has to define TRACE for the messages to appear, which is still to be checked.

@@ -5,6 +5,7 @@
  * running OS has a major version below 6, no native call is made and Undefined is returned.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Runtime.InteropServices;
 
@@ -79,7 +80,16 @@
                 // productType holds whatever the native call wrote.
                 if (Environment.OSVersion.Version.Major >= 6)
                 {
-                    NativeMethods.GetProductInfo(osMajorVersion, osMinorVersion, spMajorVersion, spMinorVersion, out productType);
+                    if (!NativeMethods.GetProductInfo(osMajorVersion, osMinorVersion, spMajorVersion, spMinorVersion, out productType))
+                    {
+                        Trace.TraceWarning("GetProductInfo failed for OS version {0}.{1}, service pack {2}.{3}; product type is {4}.",
+                            osMajorVersion, osMinorVersion, spMajorVersion, spMinorVersion, productType);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("GetProductInfo was not called because OS version {0} is below 6; product type is {1}.",
+                        Environment.OSVersion.Version, productType);
                 }
 
                 return productType;
@@ -92,15 +102,8 @@
 
             public static int GetProductTypeNumber(int osMajorVersion, int osMinorVersion, int spMajorVersion, int spMinorVersion)
             {
-                var productType = ProductType.Undefined;
-
-                if (Environment.OSVersion.Version.Major >= 6)
-                {
-                    NativeMethods.GetProductInfo(osMajorVersion, osMinorVersion, spMajorVersion, spMinorVersion, out productType);
-                }
-
                 // Same lookup as GetProductType, with the raw code returned after a cast to int.
-                return (int) productType;
+                return (int) GetProductType(osMajorVersion, osMinorVersion, spMajorVersion, spMinorVersion);
             }
 
 
